A procedure has no way to go back to the state it came from. The static CurrentProcedure only ever holds the active procedure. A screen that can be reached from more than one place has to hard-code its destination with ChangeState<SomeProcedure>(). An example is a level that may be entered from the main interface or from the pre-game screen. Procedures need to remember which state was active before the current one and let a procedure switch back to it. Re-entering the same state, such as a level restarting itself, should not lose the earlier state. When there is nothing to go back to, the call should say so instead of failing silently.

Today the only shared memory of the flow is CurrentProcedure. It is written once, in OnEnter, with `CurrentProcedure = this`, and leaving a state never clears it. So when a new procedure's OnEnter runs, CurrentProcedure still points at the procedure that was active just before. That value is then overwritten and lost. Nothing else in the class records history, so "go back" can only be written as a hard-coded ChangeState<T>() call. GameManager already does this with ChangeState<Procedure_GameMainInterface>().

The fix follows from that moment in OnEnter. Just before `CurrentProcedure = this`, the old value is exactly the procedure being replaced. I will add a second static property, PreviousProcedure, next to CurrentProcedure, with the same public get and private set. OnEnter will copy the old CurrentProcedure into it before the overwrite. Like CurrentProcedure, it only works if overrides call base.OnEnter. The header comment already demands that, and I will extend it to mention the previous procedure. Procedure_HotFix does call base.OnEnter. Whether Procedure_Level, Procedure_BeforeGaming and Procedure_GameMainInterface do still has to be checked, because they override OnEnter.

Procedure_Level restarts itself with ChangeState(GetType()). If OnEnter copied CurrentProcedure without a check, a restart would set PreviousProcedure to the level itself, and "back" would go nowhere useful. So I copy only when CurrentProcedure is non-null and its type differs from this one's type. I compare with GetType() rather than by reference. The framework probably keeps one state instance per type, but comparing by type does not depend on that, and it matches the way names are resolved from types. On the very first OnEnter, CurrentProcedure is null, so PreviousProcedure stays null.

For switching back I could store the previous state's name as a string and pass it through ChangeState(string). Storing the instance is better. It mirrors CurrentProcedure, callers can inspect it, and I can reuse ChangeState(System.Type) with PreviousProcedure.GetType(). That overload already strips the namespace and guards against a null Target, so the lookup name is built exactly as everywhere else. It also keeps the existing caveat that a nested type keeps its '+' separator, which is consistent with the other overloads.

The new method returns a bool so a caller can fall back to a fixed destination. With no bound Target it returns false and does nothing, matching ChangeState<T>. With no PreviousProcedure it logs through Debug.Log, the same way ChangeState(Type) reports a null type, and returns false. Otherwise it calls ChangeState(PreviousProcedure.GetType()) and returns true. It uses this instance's Target.ProcedureOwner, like every other overload. Nothing existing changes. CurrentProcedure is written exactly as before, and all three ChangeState overloads are untouched, so every current caller gets the same results.

Take the flow Procedure_Launch → Procedure_HotFix → Procedure_GameMainInterface → Procedure_Level2, where Procedure_Level2 stands for whatever concrete type the level has. Today, after entering the level, CurrentProcedure is the level instance and nothing remembers the main interface. With the new lines, PreviousProcedure is the Procedure_GameMainInterface instance. Going back passes its type to ChangeState(Type), which turns "TotalOfNineShut_HotFix_Project.Procedure_GameMainInterface" into "Procedure_GameMainInterface" for Framework.Procedure.ChangeState. If the level instead calls ChangeState(GetType()) to restart, its OnEnter sees a CurrentProcedure of the same type. PreviousProcedure then stays the main interface, and going back afterwards still lands there.

One consequence should be documented rather than hidden: history is one step deep. After going back from the level to the main interface, PreviousProcedure becomes the level. A second call therefore toggles forward again instead of walking further back. A stack would solve that, but it adds state that is never cleared and has no obvious bound. Every real use I expect is "return to where I came from", so a single step is enough for now.

A test should pin down several things. PreviousProcedure is null after the first OnEnter. It holds the prior procedure after a switch between two different types. It is unchanged when a procedure of the same type is entered again. The back call returns false without a previous procedure. When there is one, it forwards the short class name to the framework.

@@ -1,8 +1,9 @@
 /*
  * Base for the game's flow states: each instance is bound to a HotFix_Procedure through
  * SetHotFix_Procedure and then gets the virtual OnInit, OnEnter, OnUpdate, OnLeave and OnDestroy
- * calls. OnEnter records the instance in the static CurrentProcedure, so overrides must call
- * base.OnEnter for it to track the active state. The ChangeState overloads reduce a type or name
+ * calls. OnEnter records the instance in the static CurrentProcedure and moves the procedure it
+ * replaces into PreviousProcedure, so overrides must call base.OnEnter for both to track the
+ * flow. ChangeToPreviousState switches back to that earlier state. The ChangeState overloads reduce a type or name
  * to the short class name and pass it, with Target.ProcedureOwner, to
  * Framework.Procedure.ChangeState.
  */
@@ -18,6 +19,11 @@
         /// Shared by all procedures and only written in OnEnter; leaving a state does not clear it.
         /// </summary>
         public static Procedure CurrentProcedure { get; private set; }
+        /// <summary>
+        /// The procedure that was current before CurrentProcedure was entered; null until a second
+        /// procedure has been entered. Entering a procedure of the same type again leaves it as is.
+        /// </summary>
+        public static Procedure PreviousProcedure { get; private set; }
 
         public void SetHotFix_Procedure(HotFix_Procedure hotFix_Procedure)
         {
@@ -31,6 +37,12 @@
 
         public virtual void OnEnter()
         {
+            // Re-entering the same state (for example a level restarting itself) keeps the
+            // earlier procedure as the one to go back to.
+            if (CurrentProcedure != null && CurrentProcedure.GetType() != GetType())
+            {
+                PreviousProcedure = CurrentProcedure;
+            }
             CurrentProcedure = this;
         }
 
@@ -115,6 +127,23 @@
             if (string.IsNullOrEmpty(stateTypeName)) return;
             Framework.Procedure.ChangeState(Target.ProcedureOwner, stateTypeName);
         }
+
+        /// <summary>
+        /// 返回上一个流程状态
+        /// History is one step deep: after going back, PreviousProcedure is the state just left.
+        /// </summary>
+        /// <returns>false when there is no bound Target or no previous procedure</returns>
+        public bool ChangeToPreviousState()
+        {
+            if (Target == null) return false;
+            if (PreviousProcedure == null)
+            {
+                Debug.Log("change to previous state is error, there is no previous procedure");
+                return false;
+            }
+            ChangeState(PreviousProcedure.GetType());
+            return true;
+        }
     }
 
 }
